The grid path search in RoadFind has no bound on how much work one search may do. When the goal is unreachable, or far away on a large map, do_FindWay keeps expanding nodes until the whole reachable area has been explored, and every step does linear scans over the open and closed lists. Monsters use this search too, so one hopeless query can stall a frame. Callers should be able to cap how many nodes a search may expand. When the cap is hit, the route should come back empty, and the caller should be able to tell that the search gave up rather than found no path. With no cap set, behaviour stays as it is.

Today do_FindWay seeds Open_List with pa and keeps looping while pb is not in the open list and the open list is not empty. Each pass picks the lowest G + H node with GetMinFFromOpenList, moves it to Close_List and expands its orthogonal neighbours through CheckP8. All of those helpers scan the lists linearly. So the cost of one search grows quickly with the number of reachable cells, and nothing stops it short of finding pb or exhausting the open list. An unreachable goal is the worst case, because the loop visits every walkable cell connected to the start before it gives up with an empty ways.

Monsters are among the callers that build RoadFind instances and run searches, so this cost is paid repeatedly during play, not only on a player click. A per-search budget is the natural control. It limits the number of nodes taken off the open list, which is exactly one unit of the loop's work.

I want a public int on RoadFind, max_expand, that defaults to 0 and means no limit when it is 0 or less. Because of that default, every existing caller and test keeps today's behaviour without touching anything. Next to it goes a public bool, hit_expand_limit. do_FindWay clears it at the very start, including on the blocked-start branch, and sets it to true only when the loop stops because of the budget. Without that flag, an empty ways would be ambiguous: it could mean the start is blocked, the goal is unreachable, or the search was cut short. A monster AI might want to retry later or fall back to another behaviour only in the last case.

The check belongs at the top of the loop body, before a node is taken. A local counter goes up after each CheckP8 call. When max_expand is positive and the counter has reached it, the loop sets the flag and breaks. Since the while condition has just confirmed that pb is not in the open list, the walk back that follows gets null from GetPointFromOpenList. That leaves findend false and ways empty, which is the same outcome as the unreachable case. So nothing in the walk-back needs to change.

I considered a fallback that returns a partial route toward the closest node found, for example the closed node with the smallest H. That is a different feature with its own questions about marking R and where the route ends. It would also make an empty ways mean something different for callers, so I leave it out. I also leave alone the fact that Open_List and Close_List are never cleared between calls. The counter is local to each do_FindWay call, so the budget applies per search no matter what the lists already hold.

One edge case matters. Because the check runs before an expansion and the loop condition runs after one, a search whose last allowed expansion puts pb into the open list still succeeds. Take a single-row map {1, 1, 1, 1, 1} with x_line 5 and y_line 1, pa at (0,0) and pb at (4,0). The search expands (0,0), (1,0), (2,0) and (3,0), and after the fourth expansion pb is in the open list. With max_expand at 0 or at 4, ways comes out as (3,0), (2,0), (1,0), (0,0) and hit_expand_limit is false. With max_expand at 3, the fourth pass finds the counter at 3 and stops, so ways is empty and hit_expand_limit is true. Today that call gives the four-cell route.

The loop comment that says the loop stops only when pb enters the open list, or when an unreachable goal empties it, becomes incomplete, so I extend it to name the budget. The header comment at the top of the file also describes how do_FindWay runs, so I add a sentence there about the optional cap. FindWay needs no change, since it forwards to do_FindWay.

A test should pin down the single-row example above. It should check that max_expand 3 gives an empty ways with the flag set, and that max_expand 4 gives the full route with the flag clear. A second case should run a blocked start on an instance whose flag is already true and check that the flag is reset. The existing tests, which never set max_expand, should pass unchanged.

@@ -2,7 +2,9 @@
  * Grid path search for click-to-walk. RoadFind runs an A*-style search over its byte map R,
  * indexed [y, x], where 0 cells are never entered. Open_List and Close_List hold Point nodes whose
  * father links form the route. FindWay may move the start point to the player's last safe tile
- * before do_FindWay expands nodes and walks the father links back into ways.
+ * before do_FindWay expands nodes and walks the father links back into ways. A caller can cap the
+ * number of nodes one search expands with max_expand; a capped search that gives up leaves ways
+ * empty and sets hit_expand_limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
         public int y_line = 1;
 
         public List<Point> ways = new List<Point>();
+
+        /// <summary>
+        /// Upper bound on how many nodes do_FindWay may expand in one search. 0 or less means no
+        /// limit. When the bound is reached before pb enters the open list, the search gives up and
+        /// ways stays empty, the same as for an unreachable goal.
+        /// </summary>
+        public int max_expand = 0;
+
+        /// <summary>
+        /// Set by do_FindWay: true when the last search stopped because max_expand was reached.
+        /// </summary>
+        public bool hit_expand_limit = false;
 
         /// <summary>
         /// Cells that are 0 are never entered, and do_FindWay writes 3 into each cell it walks back
@@ -205,6 +219,7 @@
 
         public void do_FindWay(Point pa, Point pb)
         {
+            hit_expand_limit = false;
             // A blocked start gives an empty route.
             if (R[pa.y, pa.x] == 0)
             {
@@ -213,16 +228,25 @@
             else
             {
                 Open_List.Add(pa);
+                int expanded = 0;
                 // The loop stops as soon as pb enters the open list, not when it is expanded. An
-                // unreachable goal empties the open list and leaves ways empty.
+                // unreachable goal empties the open list and leaves ways empty. A positive
+                // max_expand also stops it once that many nodes have been expanded, which leaves
+                // ways empty and sets hit_expand_limit.
                 while (!IsInOpenList(pb.x, pb.y) && Open_List.Count != 0)
                 {
+                    if (max_expand > 0 && expanded >= max_expand)
+                    {
+                        hit_expand_limit = true;
+                        break;
+                    }
                     Point tem = GetMinFFromOpenList();
                     if (tem == null) return;
 
                     Open_List.Remove(tem);
                     Close_List.Add(tem);
                     CheckP8(tem, R, pa, ref pb);
+                    expanded++;
                 }
                 // Walks the father links from pb. pb itself is skipped, each intermediate cell is
                 // appended, each father reached is marked 3 in R, and pa is appended last once pb
